Replaying the second ending from the gallery forces the player through every tap of the story again before they reach the final image and the Close button. Someone who has already seen the ending and only wants the last screen has no shortcut. When the ending is opened from the gallery, there should be a way to jump straight to the final scene. It should end up in exactly the state normal tapping reaches, with the same final image, the Close button and no leftover text. A first playthrough should stay as it is, and scenes that have no such button assigned must keep working.

Today `nextText` drives the whole ending through `iTapNo`. Each tap plays the button sound, scales the next button and increments the counter. Taps 1 and 2 fade in new text and image "12". Tap 3 turns on `goED2Last`, hides `goText`, and then repurposes the next button. In the gallery it gets the "button_Close_Large" sprite and its `BtnMng.strFuncName` becomes "closeThisObj". Otherwise it gets "button_reset" and "gameReset". Start already tells the two situations apart with `gcGm.bEDinGallery` when it decides whether to show `goCancelBtn`. So the gallery case is recognised, but the only route to the final scene is still three taps.

I want a skip entry point that the UI can wire up the same way the existing buttons are. That means a public method called through `BtnMng`, plus a public `goSkipBtn` field for the button object. The final-scene setup must not be duplicated, or the skip path and the tap path would drift apart. So I move everything case 3 does into one private method, `showLastScene`. Case 3 calls it, and so does the new `skipToLast`. Case 3 keeps its behaviour, and the skip lands in exactly that state by construction. The old comments explaining why everything is set explicitly and why nothing is saved go with the code into the new method.

I considered making skip set `iTapNo` to 2 and call `nextText`. That is shorter, but `nextText` calls `BtnScaling(twsNext)` on the next button, which would animate a button the player did not touch. It also leaves the reused transition buried in the counter logic. A dedicated method is clearer. `skipToLast` plays the same "button" one-shot so it sounds like any other button. It sets `iTapNo` to 3 so a later tap on the next button falls into `default` as it does after a normal run. Then it calls `showLastScene`.

The skip button should only appear for replays. The Close button logic in Start is the natural place, so the skip button is shown in the gallery branch and hidden in the other. Existing scenes or prefabs probably do not have the new field assigned, and calling `SetActive` on an unassigned reference would throw in Start. Every use of `goSkipBtn` is therefore guarded with a null check, and such scenes behave exactly as now. Once the final scene is reached, by skipping or by tapping, the button no longer makes sense. `showLastScene` hides it.

Skipping twice or skipping after the end must do nothing. `skipToLast` returns early when `iTapNo` is already 3 or more. That avoids replaying the sound and reapplying the button changes. If the skip comes while a fade from tap 1 or 2 is still running, the fade probably keeps going underneath. `goED2Last` is switched on over it and `goText` is switched off, which is the same situation case 3 already tolerates when a player taps quickly. I leave that as is.

Take a gallery replay with the field assigned. At the moment the player sits on image "11" and must tap three times before the Close sprite appears. With the change, the skip button is visible from Start. One press sets `iTapNo` to 3, shows `goED2Last`, hides the text and the skip button, and turns the next button into "button_Close_Large" with "closeThisObj". The next tap on it raises `iTapNo` to 4 and hits `default`, while `BtnMng` probably invokes the close handler as it would after a normal run. In a first playthrough `bEDinGallery` is false. The skip button stays hidden, and three taps lead to "button_reset" and "gameReset" exactly as now.

Nothing else in the file has to move. `firstScene`, the texts array and the calls to `gcPP` are untouched, and no saved state is written by the skip, matching the "保存しない" note.

A test, or a manual check in the editor, should pin down several things. After a skip in gallery mode, the next button's sprite and function name must equal those after three taps. A second skip must leave `iTapNo` at 3. In non-gallery mode the skip button must be inactive. A scene with `goSkipBtn` unassigned must start and finish without errors.

@@ -6,6 +6,7 @@
     public GameObject goED2Last;
     TweenAlpha twaWhite;
     public GameObject goCancelBtn;
+    public GameObject goSkipBtn;
     string[] texts = new string[3]{
         "",
         "",
@@ -25,13 +26,22 @@
         // PP
         gcPP.setPPEndingState("StoryED2Now");
         // ギャラリーから来てたら「Close」ボタンをつける
+        // ギャラリーからならスキップボタンもつける
         if (gcGm.bEDinGallery)
         {
             goCancelBtn.SetActive(true);
+            if (goSkipBtn != null)
+            {
+                goSkipBtn.SetActive(true);
+            }
         }
         else
         {
             goCancelBtn.SetActive(false);
+            if (goSkipBtn != null)
+            {
+                goSkipBtn.SetActive(false);
+            }
         }
 
         gcGm.setBgm("BGM7");
@@ -45,6 +55,48 @@
         uilText.text = texts[0];
 
         goED2Last.SetActive(false);
+    }
+
+    // スキップボタン用：最後の画面まで飛ばす
+    public void skipToLast()
+    {
+        if (iTapNo >= 3)
+        {
+            return;
+        }
+        gcGm.setOneShot("button");
+
+        iTapNo = 3;
+        showLastScene();
+    }
+
+    private void showLastScene()
+    {
+        //最後のイベント後
+        //変えると、前の画像も一緒に変わることが
+        //あるので全てsetして対応することに
+        goED2Last.SetActive(true);
+        goText.SetActive(false);
+        if (goSkipBtn != null)
+        {
+            goSkipBtn.SetActive(false);
+        }
+
+        if (gcGm.bEDinGallery)
+        {
+            //オブジェクト生成の止め
+            uisNext.spriteName = "button_Close_Large";
+            //やっていることはCloseボタンを押した時と同じこと
+            goNext.GetComponent<BtnMng>().strFuncName = ("closeThisObj");
+        }
+        else
+        {
+            uisNext.spriteName = "button_reset";
+            //CloseButton用
+            goNext.GetComponent<BtnMng>().strFuncName = ("gameReset");
+        }
+
+        //保存しない
     }
 
     public void nextText()
@@ -68,30 +120,7 @@
                 break;
             case 3:
                 //img　
-                //最後のイベント後
-                //変えると、前の画像も一緒に変わることが
-                //あるので全てsetして対応することに
-                goED2Last.SetActive(true);
-                goText.SetActive(false);
-                
-                    if (gcGm.bEDinGallery)
-                    {
-                        //オブジェクト生成の止め
-                        uisNext.spriteName = "button_Close_Large";
-                    //やっていることはCloseボタンを押した時と同じこと
-                goNext.GetComponent<BtnMng>().strFuncName = ("closeThisObj");
-                
-                    }
-                    else
-                    {
-                        uisNext.spriteName = "button_reset";
-                        //CloseButton用
-                goNext.GetComponent<BtnMng>().strFuncName = ("gameReset");
-                       
-                    }
-
-                    //保存しない
-
+                showLastScene();
                 break;
             default:
                 break;
